In the profile-edit view model, country and language can each be set by display name or by code, and each route carries its own copy of the steps that skip an unchanged value, store the code and raise the notifications. A later change to those steps could easily reach one route and miss the other. Reading the language name and its picker position also searches the map twice. Please state each rule once. Nothing should change for callers: same values, same exceptions, same notifications in the same order, and an unlisted language still gives no name and position zero.

The view model stores a country as a code and lets callers assign either the code or the display name. At the moment the Country setter turns the name into a code and then compares it with the stored one, returns if they match, stores it, runs EvalValidity and raises two notifications. The CountryCode setter does the same five things with the value it is given. Only the source of the code differs, plus one detail in the notifications that I have to respect.

Language has the same shape without the validity step. The Language setter looks up the code for the name, compares, stores, and raises Language and then LanguageCode. The LanguageCode setter stores its value and raises the same two names in the same order. Nothing is wrong with the results today. The weakness is that what happens when the country or the language changes is written twice for each, and nothing ties the copies together.

The detail for country is the order. Country raises Country first and CountryCode second, while CountryCode raises them the other way round. Simply making Country assign CountryCode would be the shortest fix, but it would swap the order for anyone who assigns by name. A handler that reacts to the first notification could notice that. I don't know that any handler does, but a refactoring is no occasion to find out, so I keep both orders.

So I put the country steps into one private method, StoreCountryCode, which takes the code and the two property names in the order to announce them. Each setter keeps its own membership check and its own exception, and then makes a single call. The property the caller assigned is named first, which is exactly what both setters do now. The remark that validity does not depend on country but is recomputed anyway moves into the method along with the EvalValidity call it explains.

For language I don't need such a method, because the orders already agree. The Language setter can hand the looked-up code to LanguageCode, which skips an unchanged code, stores a new one and raises both names. The code comes straight out of the map's own values, so a check in LanguageCode that the code is among those values cannot reject it. The unknown-name exception stays in the Language setter, ahead of the lookup. I considered a storing method for language too, for symmetry, but it would only wrap what LanguageCode already does. A short comment there says that other setters rely on it.

The two language getters repeat work rather than steps. Language first asks whether the map contains the stored code, then walks the map again to find the name, and ends with a return null that the first check has practically made unreachable. FirstOrDefault on the same condition does it in one pass: it gives the first matching pair, and when nothing matches it gives a default pair whose Key is null. That is the same idiom the Country setter already uses for its own reverse lookup, so it brings in no new style and no new import.

SelectedLanguageIndex likewise checks for the code and then searches for its position. IndexOf already answers both questions, since it returns -1 for a missing code, and Math.Max with 0 turns that into the 0 returned today. The profile fragment feeds this value to the language spinner's SetSelection, so an unlisted code must not start to yield -1. I keep the clamp explicit and say so in the comment.

Take a language map with English mapped to en and Deutsch mapped to de, in that order. With de stored, the present getters return Deutsch and 1, and so do the new ones. With fr stored, or nothing stored at all, the present lines return null and 0; the new lines get a default pair with a null Key, and an IndexOf of -1 that becomes 0. If two names share one code, the present loop returns the first name and FirstOrDefault picks the same one.

For country, suppose code A is stored and B is listed under some name. Assigning that name today stores B, recomputes validity and raises Country, then CountryCode; afterwards the call passes those names in that order and gives the same sequence. Assigning B through CountryCode raises CountryCode, then Country, before and after. Assigning the value already held raises neither in either version, because the comparison now sits at the top of the shared method. The fragment also sets CountryIndex from the spinner position, and that public property keeps its behaviour.

A test should record the property names raised for each of the four setters and compare the whole sequence, not only its contents, since the order is what a careless merge would lose. It should also assign the same value twice and expect silence the second time, check that an unknown name still throws ArgumentOutOfRangeException, and read the language name and index with no language stored, expecting null and 0. Those cases cover every setter path that moves here.

@@ -158,14 +158,7 @@
                 // The ContainsValue check above guarantees a match, so Key is never the default
                 // null. If two names are equal, the first key wins.
                 var newValue = SupportedCountryCodes.FirstOrDefault(x => x.Value == value).Key;
-                if (newValue == _accountInfos.Country)
-                    return;
-
-                _accountInfos.Country = newValue;
-                // Validity does not depend on country, but it is recomputed here all the same.
-                EvalValidity();
-                RaisePropertyChanged("Country");
-                RaisePropertyChanged("CountryCode");
+                StoreCountryCode(newValue, "Country", "CountryCode");
             }
         }
 
@@ -183,14 +176,24 @@
             {
                 if (!SupportedCountryCodes.ContainsKey(value))
                     throw new ArgumentOutOfRangeException();
-                if (value == _accountInfos.Country)
-                    return;
-
-                _accountInfos.Country = value;
-                EvalValidity();
-                RaisePropertyChanged("CountryCode");
-                RaisePropertyChanged("Country");
-            }
+                StoreCountryCode(value, "CountryCode", "Country");
+            }
+        }
+
+        /// <summary>
+        /// The one place that stores a country code. An unchanged code does nothing. Otherwise both
+        /// country properties are announced, the one the caller assigned first.
+        /// </summary>
+        private void StoreCountryCode(string code, string assignedProperty, string derivedProperty)
+        {
+            if (code == _accountInfos.Country)
+                return;
+
+            _accountInfos.Country = code;
+            // Validity does not depend on country, but it is recomputed here all the same.
+            EvalValidity();
+            RaisePropertyChanged(assignedProperty);
+            RaisePropertyChanged(derivedProperty);
         }
 
         public int CountryIndex
@@ -237,16 +240,9 @@
         {
             get
             {
-                if (!_supportedLanguages.ContainsValue(_accountInfos.Language))
-                    return null;
-
-                // A linear scan that returns the first display name mapped to the stored code.
-                foreach (var language in _supportedLanguages)
-                {
-                    if (language.Value == _accountInfos.Language)
-                        return language.Key;
-                }
-                return null;
+                // The first display name mapped to the stored code, or the default null Key when the
+                // code is not listed.
+                return _supportedLanguages.FirstOrDefault(x => x.Value == _accountInfos.Language).Key;
             }
             set
             {
@@ -255,13 +251,9 @@
                 if (!_supportedLanguages.ContainsKey(value))
                     throw new ArgumentOutOfRangeException();
 
-                if (_supportedLanguages[value] == _accountInfos.Language)
-                    return;
-
-                // The code is stored, not the display name the caller passed in.
-                _accountInfos.Language = _supportedLanguages[value];
-                RaisePropertyChanged("Language");
-                RaisePropertyChanged("LanguageCode");
+                // The code is stored, not the display name the caller passed in. The LanguageCode
+                // setter skips an unchanged code and raises both notifications.
+                LanguageCode = _supportedLanguages[value];
             }
         }
 
@@ -280,6 +272,8 @@
                 if (value == _accountInfos.Language)
                     return;
 
+                // The one place that stores a language code. The Language and SelectedLanguageIndex
+                // setters both end up here.
                 _accountInfos.Language = value;
                 RaisePropertyChanged("Language");
                 RaisePropertyChanged("LanguageCode");
@@ -290,12 +284,10 @@
         {
             get
             {
-                if (!_supportedLanguages.ContainsValue(_accountInfos.Language))
-                    return 0;
-
                 // Values and Keys enumerate in the same order, so this index matches a position in
-                // SupportedLanguages.
-                return _supportedLanguages.Values.ToList().IndexOf(_accountInfos.Language);
+                // SupportedLanguages. An unlisted code gives -1, which is reported as 0.
+                var index = _supportedLanguages.Values.ToList().IndexOf(_accountInfos.Language);
+                return Math.Max(index, 0);
             }
 
             set
